The adapter reports the banner and the interstitial as ready at all times. That holds even when Init got no key for that slot, and even after the slot has reported that it has no ad. As a result, the SDK layer can pick this adapter for an interstitial it cannot show, and a splash with no ad can fall back to an interstitial that is not there. The readiness checks should reflect what Init loaded and what the load events have reported since. A slot that reported no ad should be asked to load again so it can recover.

Today `IsBannerReady` and `IsInsertReady` log a line and return true unconditionally. The doc comment above `IsBannerReady` admits it: a missing banner only shows up later, as an onNoAD message, after a show was already requested. The splash alone has real state, because `Init` sets `hasSplash` when a third key is given and `IsIncentReady` reads that flag. So there is an asymmetry. `Init(null, "b")` loads only the interstitial, yet `IsBannerReady` still answers true. That invites the caller to call `ShowBanner`, which calls `showBanner` on a Java object that never had `initBanner` called on it.

The load events already carry the information needed. `OnADCallBack` receives "Banner|onADReceive", "Banner|onNoAD", "Insert|onADReceive" and "Insert|onNoAD|detail". At present those events only log, or resolve a pending callback. Nothing records whether the slot currently holds an ad.

This matters most in the splash no-ad path. There the adapter asks `TJSDKBase.Instance.IsInsertReady()` and, if it gets true, hands `incentCallBack` to `ShowInsert`. The SDK layer probably consults adapters like this one, so a permanently true answer can route the callback into an interstitial that has already reported no ad. The caller then waits for a second failure instead of getting false at once.

The plan is to give the banner and the interstitial the same kind of state the splash has, driven by `Init` and by the load events. `Init` remembers the banner and interstitial keys in private fields, because they are positional and only available in that call. A slot starts out ready exactly when its key is non-null. Starting optimistic for a loaded slot keeps today's answer for the common case. For example, `Init("banner", "insert", "splash")` followed by a readiness check still yields true for both slots, as it does now. That is what the rotation scenario relies on: it initialises all three keys and then asks the SDK to show an interstitial through this adapter. Only a slot with no key, or one that has since reported onNoAD, answers false.

The event handling is small. On onADReceive the slot becomes ready. On onNoAD it becomes not ready. Both also clear a "loading" flag, explained below.

For the interstitial, I set the flags before the existing log line in the onNoAD case. That line reads `arr[2]`, and if a message ever arrives without the detail field it throws. Updating state first means the readiness is still correct in that case. The comment that says the message must carry a third field stays true, so I leave it alone.

Exposure and close events do not change readiness. Exposure implies the ad was there. After a close, the Java side probably prepares the next ad and reports it through the same receive or no-ad events. Guessing "not ready" on close could leave the slot stuck if no new receive event arrives.

A slot that reported no ad also needs a way back. Otherwise a single onNoAD would disable it for the rest of the session. The only Java calls this class makes are the init calls, the show calls and `closeBanner`. The natural reload is therefore to call `initBanner` with the stored key and the same `bannerPos` and `bannerWidth` casts, or `initInsert` with the stored key. That calls the Java object exactly the way `Init` already does, so I add no Java method the other side might not have.

I trigger the reload from the readiness check itself. That is the moment someone actually wants the slot. It also avoids reloading in a tight loop from inside the onNoAD handler, where a network with no fill would answer with another onNoAD immediately.

To keep repeated readiness checks from each starting a new request, a loading flag is set when a reload is requested. It is cleared by the next receive or no-ad event for that slot. With the flag set, the check simply returns false. The reload only happens when a key exists. A slot that `Init` never loaded answers false and leaves the Java object alone.

I considered the splash too. I leave it as it is. Its event list has no receive event, so if onNoAD cleared `hasSplash` nothing could ever set it again. The doc note that `hasSplash` is the only input to `IsIncentReady` stays accurate.

I also considered re-requesting inside `ShowInsert` or `ShowBanner` when the slot is not ready. I reject that, because those methods must keep asking the Java object to show and store the callback exactly as now. Callers and the splash fallback already go through the readiness checks first, so that is the single place where the new state should be consulted.

Here is one example. After `Init("banner", "insert", "splash")`, the message "Insert|onNoAD|timeout" arrives. Today `IsInsertReady` still returns true. With the change it returns false, calls `initInsert` with "insert" once and marks the interstitial as loading. A second check before any event returns false without another call. When "Insert|onADReceive" arrives, the next check returns true.

A second example is `Init(null, "b")`. Today `IsBannerReady` returns true. With the change it returns false and makes no Java call, because no banner key is stored.

Calling `Init` again replaces the Java object, and the existing comment already says so. The new state resets from that call's keys, and any pending loading flag is dropped, because it referred to the old object. I extend that comment so it stays accurate. I also extend the `Init` and `OnADCallBack` doc comments. The latter currently says every event other than the resolving ones only logs or is ignored, and that will no longer be true for the two receive events.

One thing still to check is whether calling `initBanner` a second time on the same Java object creates a duplicate banner view there. It probably re-creates or reloads it, but that depends on the Java side. The new fields are private and named for this adapter's slots. Nothing public changes name or signature, and the existing log texts stay in place. The new log lines follow the file's own style.

A test should pin down several things. A slot without a key reports false and triggers no Java call. A loaded slot reports true before any event. An onNoAD turns the answer to false and triggers exactly one reload across repeated checks. A following onADReceive turns it back to true. For the interstitial, a no-ad message without a detail field still updates readiness before the log line throws. The splash close scenario used in the adapter tests is untouched by all of this.

@@ -13,6 +13,16 @@
 {
     public class JinliAds : AdsBase
     {
+        // Keys from the last Init call, kept so a slot that reported no ad can be asked to load again.
+        private string bannerKey;
+        private string insertKey;
+        // Whether the slot can show an ad, judged from Init and the load events in OnADCallBack.
+        private bool bannerReady;
+        private bool insertReady;
+        // True while a reload asked for by a readiness check has not yet been answered by an event.
+        private bool bannerLoading;
+        private bool insertLoading;
+
         public JinliAds()
         {
 
@@ -20,19 +30,27 @@
         /// <summary>
         /// The keys are positional: key[0] loads the banner, key[1] the interstitial and key[2] the
         /// splash. For example, {null, "b"} loads only the interstitial and leaves hasSplash false.
+        /// A banner or interstitial without a key reports not ready; one that was loaded starts out
+        /// ready until it reports no ad.
         /// </summary>
         public override void Init(params string[] key)
         {
             // jo is replaced on each call, so any earlier object is no longer reachable through
-            // this instance.
+            // this instance, and banner and interstitial readiness start again from these keys.
             jo = new AndroidJavaObject("com.jinli.ads.Main");
-            if (key.Length > 0 && key[0] != null)
-            {
-                jo.Call("initBanner", key[0], (int)bannerPos,(int)bannerWidth);
-            }
-            if (key.Length > 1 && key[1] != null)
-            {
-                jo.Call("initInsert", key[1]);
+            bannerKey = key.Length > 0 ? key[0] : null;
+            insertKey = key.Length > 1 ? key[1] : null;
+            bannerReady = bannerKey != null;
+            insertReady = insertKey != null;
+            bannerLoading = false;
+            insertLoading = false;
+            if (bannerKey != null)
+            {
+                jo.Call("initBanner", bannerKey, (int)bannerPos,(int)bannerWidth);
+            }
+            if (insertKey != null)
+            {
+                jo.Call("initInsert", insertKey);
             }
             if (key.Length > 2 && key[2] != null)
             {
@@ -69,18 +87,42 @@
             jo.Call("showSplash");
         }
         /// <summary>
-        /// This returns true without asking jo, so a missing banner is reported only later through
-        /// an onNoAD message.
+        /// This returns false when Init got no banner key or the last banner load ended in onNoAD.
+        /// In the second case it asks jo to load the banner again, once until the next load event.
         /// </summary>
         public override bool IsBannerReady()
         {
             TJLog("检测Banner状态");
-            return true;
-        }
+            if (bannerReady)
+            {
+                return true;
+            }
+            if (bannerKey != null && !bannerLoading)
+            {
+                TJLog("Banner广告未就绪,重新加载");
+                bannerLoading = true;
+                jo.Call("initBanner", bannerKey, (int)bannerPos,(int)bannerWidth);
+            }
+            return false;
+        }
+        /// <summary>
+        /// Like IsBannerReady, this reloads an interstitial that reported no ad, once until the
+        /// next load event.
+        /// </summary>
         public override bool IsInsertReady()
         {
             TJLog("检测插频状态");
-            return true;
+            if (insertReady)
+            {
+                return true;
+            }
+            if (insertKey != null && !insertLoading)
+            {
+                TJLog("插屏广告未就绪,重新加载");
+                insertLoading = true;
+                jo.Call("initInsert", insertKey);
+            }
+            return false;
         }
         public override bool IsIncentReady()
         {
@@ -98,7 +140,8 @@
         }
         /// <summary>
         /// Messages take the form "Kind|event[|detail]". The banner resolves on exposure or no-ad,
-        /// the interstitial on close or no-ad, and the splash on close or no-ad. Every other event
+        /// the interstitial on close or no-ad, and the splash on close or no-ad. Banner and
+        /// interstitial onADReceive and onNoAD also set that slot's readiness. Every other event
         /// only logs or is ignored.
         /// </summary>
         public override void OnADCallBack(string str)
@@ -112,9 +155,13 @@
                     {
                         case "onADReceive":
                             TJLog("接收到Banner广告");
+                            bannerReady = true;
+                            bannerLoading = false;
                             break;
                         case "onNoAD":
                             TJLog("无Banner广告");
+                            bannerReady = false;
+                            bannerLoading = false;
                             if (bannerCallBack != null)
                             {
                                 bannerCallBack(false);
@@ -136,8 +183,12 @@
                     {
                         case "onADReceive":
                             TJLog("已收到插屏广告");
+                            insertReady = true;
+                            insertLoading = false;
                             break;
                         case "onNoAD":
+                            insertReady = false;
+                            insertLoading = false;
                             // This no-ad message must carry a third field, because arr[2] is read
                             // for the log.
                             TJLog("无插屏广告:" + arr[2]);
